The method that copies a table carries out every stage of the work in one deeply nested body. Describing the insert statement, starting the tasks that run the inserts and feeding rows to them are all mixed together, and the same column name is looked up and prefixed repeatedly along the way. That makes it hard to see the overall flow or to change one stage safely. Please simplify it so the main body reads as a short sequence of stages and each column name is worked out once. Callers must notice nothing: same SQL text, parameters, connections and failures.

The block that sits inside the insert command's using statement does two separate jobs before a single row moves. It walks the reader's schema table to create parameters and assemble the SQL text, and then it clones the destination connection repeatedly to start the inserter tasks. Both are setup, and both are at full length in the middle of the copy, so whoever wants to follow the rows has to read past all of it first.

The schema loop also repeats itself. For each column it reads schemaRow["ColumnName"] three times: once to extend paramList, once to set ParameterName and once to set SourceColumn. Two of those join the same "@" prefix again. Nothing ties the three together, so someone changing how a parameter is named has to remember that the name in the VALUES list and the name on the parameter must agree, or the insert fails on the server.

The separator handling adds a little more noise. The loop checks whether paramList already has content and appends a comma if so, which is a hand-written join. Collecting the parameter names in a list and calling string.Join with the same ", " separator says the same thing directly. That needs the generic collections namespace, so the using directive belongs to the change.

I split the setup along its natural seam. PrepareInsertCommand receives the command, the reader and the destination table name, and fills in parameters and text. StartInserters receives the queue and the destination connection and returns the array of running tasks. The copy body then holds one call for each, directly followed by the insertersDone token source and its continuation, which still need the task array and so stay where the rows are fed.

I consider having the first helper create the command and return it, which would look slightly neater at the call site. The drawback is ownership: if reading the schema throws halfway through, the command exists but the caller's using statement has not received it yet, so nobody disposes it. Passing in a command that the using statement already owns avoids that, and it keeps the disposal behaviour of today without a second try block.

Take a source with the columns Id, Name and Created, where Created is a DateTime, copied to Folder_Type. Today paramList grows from "@Id" to "@Id, @Name" and ends as "@Id, @Name, @Created". The resulting text is "insert into Folder_Type ( Id, Name, Created ) values ( @Id, @Name, @Created )". With the new code the list holds those three names, the join yields the identical string, and the format call is the same, so the command text matches character for character.

The parameters for that example match as well. Each gets its "@" name, its plain SourceColumn, and a place in the collection in schema order. Only Created receives an explicit DbType of DateTime; Id and Name are left for inference from their values. I keep that type test exactly as it stands, since giving the other columns explicit types might look tidy but would alter how values are sent.

The column list is still derived by removing every "@" from the parameter list. Keeping the bare names in a list of their own would be more direct, but it is not strictly equivalent. For a column called a@b the present text has "ab" in the column list and "@a@b" among the values, whereas separate names would put "a@b" in the column list. That is arguably better, yet it is a change of result, and this work promises none, so the Replace call stays.

The comment about unbracketed names has to travel with the code it describes. It now sits beside the place where the text is put together, and it still warns that spaces or reserved words give invalid SQL. Adding brackets would be a different piece of work, because a caller could be passing a query whose column aliases happen to suit the present behaviour. I would want that decided by itself, not slipped in under a simplification.

In StartInserters the detail that matters is where the clone happens. The connection is cloned on the calling thread, inside the loop, and only then captured by the lambda. Declaring insertConnection within the loop body gives each task its own variable. If I moved the clone into the lambda, several tasks would touch the shared destination object at once, which is just what the existing comment warns about, so that comment moves along with the statement and keeps its point.

The row feeding has two smaller redundancies. The value read from the reader goes into a local that is used once, on the very next line, so it can be assigned directly with the same fallback to DBNull.Value. For a row where Name is "Default", the parameter receives "Default" either way; where the indexer returns DBNull.Value it passes through untouched, and a plain null would still be turned into DBNull.Value.

The queued clone is also cast twice. The inner cast to SqlCommand is needed to reach Clone, and the comment above it rightly says this ties the copy to a SqlClient destination. The outer cast to IDbCommand does nothing, since SqlCommand already implements that interface and the queue accepts it implicitly. Dropping the outer one leaves the same object in the queue and makes the meaningful cast easier to spot.

For the callers nothing should move. The repository migrator and the 05_13 database upgrade use the overload that takes two connections and a table name, and no public signature is touched here. Both helpers are private. Exceptions raised while reading the schema or cloning a connection still surface at the same stage of the copy, because the calls occupy the position of the code they stand for and catch nothing themselves.

A test can pin most of this down without a server if the provider objects are replaced by simple fakes, though the casts to SqlCommand and SqlConnection mean the full copy probably needs a real database. The valuable checks are the exact insert text for one column and for several, the parameter order, the DbType on a DateTime column, and a null value arriving as null. A single-column table is worth including because it is where a separator mistake would show: the text must read "( Id ) values ( @Id )" with no stray comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -69,46 +70,8 @@
                         {
                             using (var insertCommand = destination.CreateCommand())
                             {
-                                string paramList = String.Empty;
-                                using (var schemaTable = reader.GetSchemaTable())
-                                {
-                                    foreach (DataRow schemaRow in schemaTable.Rows)
-                                    {
-                                        if (paramList.Length > 0) paramList += ", ";
-                                        // The column names are used as parameter names and as the
-                                        // insert column list without bracketing, so names
-                                        // containing spaces or reserved words produce invalid SQL.
-                                        paramList += "@" + schemaRow["ColumnName"];
-
-                                        var dataParameter = insertCommand.CreateParameter();
-                                        dataParameter.ParameterName = "@" + schemaRow["ColumnName"];
-                                        dataParameter.SourceColumn = schemaRow["ColumnName"].ToString();
-
-                                        // Only DateTime columns get an explicit DbType. All other
-                                        // parameter types are inferred from the values assigned
-                                        // later.
-                                        if ((Type)schemaRow["DataType"] == typeof(DateTime))
-                                            dataParameter.DbType = DbType.DateTime;
-
-                                        insertCommand.Parameters.Add(dataParameter);
-                                    }
-                                }
-
-                                string insertCommandText = string.Format("insert into {0} ( {1} ) values ( {2} )",
-                                                                         destinationTableName, paramList.Replace("@", string.Empty), paramList);
-                                insertCommand.CommandText = insertCommandText;
-
-                                Task[] inserterTasks = new Task[MaxDataParallelism];
-                                for (int index = 0; index < MaxDataParallelism; index++)
-                                {
-                                    // The inserters connect with a clone of the destination
-                                    // rather than the open destination connection, because one
-                                    // connection cannot run commands from several threads. A clone
-                                    // keeps the login even once an opened connection hides the
-                                    // password from its ConnectionString.
-                                    var insertConnection = (SqlConnection)((ICloneable)destination).Clone();
-                                    inserterTasks[index] = Task.Factory.StartNew(() => AsyncProcessCommand(pendingCommandQueue, insertConnection));
-                                }
+                                PrepareInsertCommand(insertCommand, reader, destinationTableName);
+                                Task[] inserterTasks = StartInserters(pendingCommandQueue, destination);
 
                                 var insertersDone = new CancellationTokenSource();
                                 Task.Factory.ContinueWhenAll(inserterTasks, completedTasks => insertersDone.Cancel());
@@ -119,14 +82,13 @@
                                     {
                                         foreach (IDbDataParameter dataParameter in insertCommand.Parameters)
                                         {
-                                            object value = reader[dataParameter.SourceColumn];
-                                            dataParameter.Value = value ?? DBNull.Value;
+                                            dataParameter.Value = reader[dataParameter.SourceColumn] ?? DBNull.Value;
                                         }
 
                                         // Each row is cloned because insertCommand is reused for the
                                         // next row. The cast means this only works with a SqlClient
                                         // destination.
-                                        pendingCommandQueue.Add((IDbCommand)((SqlCommand)insertCommand).Clone(), insertersDone.Token);
+                                        pendingCommandQueue.Add(((SqlCommand)insertCommand).Clone(), insertersDone.Token);
                                     }
                                 }
                                 catch (OperationCanceledException)
@@ -156,6 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// Give the insert command its text and one parameter for each column of the reader
+        /// </summary>
+        private static void PrepareInsertCommand(IDbCommand insertCommand, IDataReader reader, string destinationTableName)
+        {
+            var parameterNames = new List<string>();
+            using (var schemaTable = reader.GetSchemaTable())
+            {
+                foreach (DataRow schemaRow in schemaTable.Rows)
+                {
+                    string columnName = schemaRow["ColumnName"].ToString();
+                    string parameterName = "@" + columnName;
+                    parameterNames.Add(parameterName);
+
+                    var dataParameter = insertCommand.CreateParameter();
+                    dataParameter.ParameterName = parameterName;
+                    dataParameter.SourceColumn = columnName;
+
+                    // Only DateTime columns get an explicit DbType. All other parameter types are
+                    // inferred from the values assigned later.
+                    if ((Type)schemaRow["DataType"] == typeof(DateTime))
+                        dataParameter.DbType = DbType.DateTime;
+
+                    insertCommand.Parameters.Add(dataParameter);
+                }
+            }
+
+            // The column names are used as parameter names and as the insert column list without
+            // bracketing, so names containing spaces or reserved words produce invalid SQL.
+            string paramList = string.Join(", ", parameterNames);
+            insertCommand.CommandText = string.Format("insert into {0} ( {1} ) values ( {2} )",
+                                                      destinationTableName, paramList.Replace("@", string.Empty), paramList);
+        }
+
+        /// <summary>
+        /// Start the tasks that run the queued insert commands, each on its own connection
+        /// </summary>
+        private static Task[] StartInserters(BlockingCollection<IDbCommand> pendingCommands, IDbConnection destination)
+        {
+            var inserterTasks = new Task[MaxDataParallelism];
+            for (int index = 0; index < MaxDataParallelism; index++)
+            {
+                // The inserters connect with a clone of the destination rather than the open
+                // destination connection, because one connection cannot run commands from several
+                // threads. A clone keeps the login even once an opened connection hides the
+                // password from its ConnectionString.
+                var insertConnection = (SqlConnection)((ICloneable)destination).Clone();
+                inserterTasks[index] = Task.Factory.StartNew(() => AsyncProcessCommand(pendingCommands, insertConnection));
+            }
+
+            return inserterTasks;
+        }
+
         static void AsyncProcessCommand(BlockingCollection<IDbCommand> pendingCommands, SqlConnection insertConnection)
         {
             try
